Switching between the front and back camera can leave the AR view dead. If the other camera cannot be initialised or started, for example on a device without a front camera, the camera stays stopped and deinitialised and the object tracker stays off. Nothing brings them back until the scene is reloaded. The switch also turns the object tracker back on even when recognition was switched off before, so recognition resumes unasked. A failed switch should leave the previous camera running. A successful switch should keep the tracker in the state it was in.

SwitchCameraDirection first fetches the ObjectTracker and stops it if it exists. It then stops and deinitialises the camera, and calls CameraDevice.Instance.Init with the direction opposite to cameraDirection. If Init returns false the method logs "Failed to init camera" and returns. If Start returns false it logs "Failed to start camera" and returns. Only when both succeed does it flip cameraDirection and start the tracker again. The comment above the method states the consequence: an early return leaves the tracker stopped and cameraDirection unchanged.

That early return is the bug. By the time Init is tried, the working camera has already been stopped and deinitialised. A failure therefore leaves the app with no camera at all, while cameraDirection still names the direction that used to work. Nothing in the method tries that direction again. ResumeReco only calls CameraDevice.Instance.Start. SwitchCameraDevice("ON") does the same. Neither of them initialises the camera, so they cannot recover from a Deinit either. The user is left on a black view with no recognition until goIdle and a fresh scene.

The Start-failure path is slightly worse. Init has succeeded, so the camera is initialised in the new direction but not running, and cameraDirection still holds the old value. The next attempt then computes its target from a direction that no longer matches the hardware.

Here is a concrete case. cameraDirection starts at the enum default, which is not CAMERA_FRONT, so the first call asks for CAMERA_FRONT. On a device with no front camera, Init(CAMERA_FRONT) fails. Today the result is a stopped and deinitialised camera, a stopped tracker, and cameraDirection still at the default. After my change the method tries the default direction again with Init and Start. The preview comes back. The tracker is restarted if it had been running, and cameraDirection keeps its old value, which is now accurate again.

The second problem is the unconditional restart at the end. The method calls objTracker.Start() whenever objTracker is not null, whatever its state before the switch. In local mode, SwitchReco("OFF") stops the ObjectTracker. recoSucceed and the other recognition callbacks call SwitchReco("OFF") before they notify native. So a user who is shown a result and then flips the camera gets the tracker running again, while localRecoStatus still says false. DefaultTrackableEventHandler checks localRecoStatus, so some of this is probably filtered. Still, the tracker would be running and consuming frames behind native's back, which contradicts what native asked for.

For that case, take local mode after a recognition. The tracker is stopped and the user flips the camera. Today the tracker ends up active. After the change, I read objTracker.IsActive before doing anything else and stop and restart the tracker only when it was active. In this case it stays stopped. When recognition is on, the flow is unchanged: the tracker is stopped around the camera restart and started again afterwards.

I move the Init-then-Start sequence into a small private helper that returns whether the camera is running in the requested direction. The reason is that the same sequence now has to run twice: once for the new direction, and once for the previous direction as a fallback. Two copies of the two checks and their log lines would be harder to keep in step. The helper also has one extra duty. If Init succeeds but Start fails, it calls Deinit before returning false. Without that, the fallback Init would run against a camera that is still initialised in the other direction. The existing log texts "Failed to init camera" and "Failed to start camera" stay as they are, so the logs read the same for the first attempt.

I considered computing the target direction first and then simply not stopping the current camera until the new one was known to work. Vuforia's CameraDevice is a single device, though, and Init for a new direction needs the old one deinitialised first. So stop, deinit, try, and fall back is the only order that works. I also considered remembering the failure and retrying later from Update. That would leave the user without a preview in the meantime, and Update has no business owning camera state.

When the fallback also fails, there is no camera to run the tracker on. The method logs that the camera could not be restored and returns without restarting the tracker. That matches the behaviour today, and I don't try to hide a device-level failure. cameraDirection is assigned only after the new direction is actually running, so it always names the direction the hardware was last successfully started in. I update the field's doc comment to say it is kept on a failed switch, and I rewrite the method comment to describe the fallback and the preserved tracker state. The old comment promised exactly the broken behaviour and would otherwise be false.

The public surface does not change. SwitchCameraDirection keeps its name and signature, because native calls it by name. cameraDirection stays private. The new helper is private too, and nothing outside the class depends on it. The flashlight, recognition switches and scene handling are left alone. The torch state after a switch is a separate matter, and the current code does not touch it either.

One edge case is a null ObjectTracker. Today that skips both the stop and the start. With the new check, the active flag is false when the tracker is null, so both are skipped exactly as before. Another is cloud mode. There SwitchReco toggles CloudRecoEnabled rather than the tracker, so the tracker is normally active and is stopped and restarted around the switch as it is today.

This is hard to cover with an editor unit test, because CameraDevice is native and the editor skips most device work. What a device check should pin down is this. A switch to a direction that fails to initialise leaves the camera running in the old direction, and a second switch afterwards aims at the same target again. A switch made while the ObjectTracker is stopped leaves it stopped. A successful switch with the tracker running leaves it running in the new direction.

@@ -196,7 +196,7 @@
 	public bool localRecoStatus;//是否开启印章识别
 	/// <summary>
 	/// Starts at the enum default and is flipped only after both Init and Start succeed in
-	/// SwitchCameraDirection.
+	/// SwitchCameraDirection. A failed switch keeps this value and restarts the camera in it.
 	/// </summary>
 	private CameraDevice.CameraDirection cameraDirection;
 	//判断是否是在Unity上运行
@@ -283,30 +283,53 @@
 
     // 切换摄像头方向前置or后置
     public void SwitchCameraDirection(){
-        // Stops the tracker before restarting the camera in the opposite direction. If Init or
-        // Start fails, the early return leaves the tracker stopped and cameraDirection unchanged.
+        // Stops a running tracker before restarting the camera in the opposite direction. If the
+        // new direction cannot be initialised or started, the camera is restarted in the previous
+        // direction and cameraDirection stays unchanged. The tracker is started again only if it
+        // was running before the switch, so switching never turns recognition back on.
         var objTracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
-        if (objTracker != null){
+        bool trackerWasActive = objTracker != null && objTracker.IsActive;
+        if (trackerWasActive){
             objTracker.Stop();
         }
+        CameraDevice.CameraDirection previousDirection = cameraDirection;
+        CameraDevice.CameraDirection nextDirection = previousDirection == CameraDevice.CameraDirection.CAMERA_FRONT ? CameraDevice.CameraDirection.CAMERA_BACK : CameraDevice.CameraDirection.CAMERA_FRONT;
         CameraDevice.Instance.Stop();
         CameraDevice.Instance.Deinit();
-		if (!CameraDevice.Instance.Init(cameraDirection == CameraDevice.CameraDirection.CAMERA_FRONT ? CameraDevice.CameraDirection.CAMERA_BACK : CameraDevice.CameraDirection.CAMERA_FRONT))
+		if (startCamera(nextDirection))
+		{
+			cameraDirection = nextDirection;
+		}
+		else if (!startCamera(previousDirection))
+		{
+			// Neither direction runs, so there is no camera for the tracker to use.
+			Debug.Log("Failed to restore camera");
+			return;
+		}
+
+		if (trackerWasActive){
+            objTracker.Start();
+        }
+    }
+
+	/// <summary>
+	/// Inits and starts the camera in the given direction. A camera that inits but fails to start
+	/// is deinitialised again, so another direction can be tried afterwards.
+	/// </summary>
+	private bool startCamera(CameraDevice.CameraDirection direction){
+		if (!CameraDevice.Instance.Init(direction))
 		{
 			Debug.Log("Failed to init camera");
-			return;
+			return false;
 		}
 		if (!CameraDevice.Instance.Start())
 		{
 			Debug.Log("Failed to start camera");
-			return;
-		}
-
-		cameraDirection = cameraDirection == CameraDevice.CameraDirection.CAMERA_FRONT ? CameraDevice.CameraDirection.CAMERA_BACK : CameraDevice.CameraDirection.CAMERA_FRONT;
-		if (objTracker != null){
-            objTracker.Start();
-        }
-    }
+			CameraDevice.Instance.Deinit();
+			return false;
+		}
+		return true;
+	}
 
     // 切换闪光灯 on ==1 代表开
     public void SwitchFlashTorch(string on){
